The palette dialog writes every confirmed pick straight into Block.colors, so once the user has recoloured a few entries there is no way back. Experimenting with colours is risky: a bad choice can only be undone by remembering the old colour and picking it again by hand. The dialog should offer a single Reset action that puts every entry back to what it was when the dialog was opened. The window should also size itself from the number of palette entries rather than from fixed numbers, so the grid and the new control always fit.

Today the constructor builds one button per palette entry, placed in a grid of five per row. Each button shows its entry's colour and its index, and carries the index in its Tag. Clicking a button opens a ColorDialog seeded with Block.colors[index]. On OK the chosen colour goes straight into Block.colors[index] and the button is repainted through SetColors. Cancelling the picker leaves that one entry alone. Nothing remembers the palette as it was when the dialog opened. After two or three confirmed picks the previous colours are gone, and the only recovery is to reproduce them exactly in the colour picker.

I want a Reset button under the grid. It restores every entry to the value it had when this ColorSelector was constructed. For that the constructor needs a snapshot. I copy each Block.colors[i] into a new Color array as the loop runs, entry by entry with the indexer, because that is the only way the file touches Block.colors. Reset also has to repaint all the buttons, not just one, so I keep the created buttons in an array indexed like the palette. The alternative is walking Controls and reading back each Tag. That would also pick up the new Reset button, which has no Tag, and it is more fragile than holding the references.

I also considered a different model: stage the picks in a local copy and commit them only on an OK button. That would change what the dialog does today. Every confirmed pick would stop taking effect immediately, and the Form1 code that creates a ColorSelector probably relies on changes landing in Block.colors directly. Reset keeps that behaviour and only adds a way back, so picking a colour means exactly what it did before.

The layout needs attention to make room. `Size = new Size(540,260)` is set inside the loop, once per entry, and is hard-coded. 540 is 20 + 5 × 100 + 20, which matches XPOS, five columns of XSPACE, and XEXTRA. 260 is 20 + 2 × 100 + 40, which probably means NUM_COLORS is ten today. A Reset row needs more height, so I compute the size once, before the loop, from the row count. I replace the literal 5 in the layout with a COLUMNS constant so the row count and the positions agree. Rows are (NUM_COLORS + COLUMNS − 1) / COLUMNS, rounded up, so a palette of eleven entries gets three rows and not two. The Reset button sits at x = XPOS and y = YPOS + rows × YSPACE, with a width of 180 (two button widths plus the gap between them) and a height of 30. The form height is that y plus RESET_HEIGHT, plus YPOS as a bottom margin, plus YEXTRA for the frame.

With ten entries the present lines give a 540 × 260 window whose last row of buttons ends at y = 200. The new lines give rows = 2, so the Reset button is at (20, 220), and the window is 540 × (220 + 30 + 20 + 40) = 540 × 310. The width stays 540 because it is still XPOS + 5 × XSPACE + XEXTRA. The grid positions are unchanged: entry 7 still lands at (20 + 2 × 100, 20 + 1 × 100) = (220, 120), so the existing comment stays true.

Here is how a session plays out. The dialog opens and the snapshot holds entry 3's current colour, say C. The user picks some colour D for entry 3 and confirms, so Block.colors[3] becomes D and button 3 turns D. Under the present code that is final. Under the new code, pressing Reset writes C back into Block.colors[3] and calls SetColors on button 3, so its background and its FontColor-based label colour follow. Entries that were never touched are rewritten with the value they already hold, which is harmless.

There are edge cases. Reset restores to the state at construction, not to some default palette. Form1 probably creates a fresh ColorSelector each time, so each opening takes a fresh snapshot. Like a single pick, Reset changes only Block.colors. Block.brushes still lag until CreateBrushesFromColors runs, which each new Block triggers per the existing comment. I mention this in the handler instead of calling into brush creation whose signature I would have to guess. Pressing Reset with no changes made is a no-op in effect. Pressing it twice is the same as pressing it once.

Beyond the constructor and the new handler, the header comment must now mention Reset. The new constants and the two arrays go next to the existing layout constants. Nothing that callers use changes: the class name, the public parameterless constructor, and the direct write on OK all stay as they are.

A test should pin a few things. The snapshot must equal Block.colors at construction. After a simulated pick on one entry followed by Reset, Block.colors must equal the snapshot element by element, and each button's BackColor must match. The form height must cover the Reset button for palette sizes that divide evenly by five and for sizes that do not.

@@ -1,7 +1,7 @@
 /*
  * Dialog for recolouring each palette entry. Each button is coloured with its entry and labelled
  * with its index, and clicking it opens a colour picker. A confirmed choice is written straight
- * into Block.colors.
+ * into Block.colors. A Reset button puts back every entry as it stood when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -19,19 +19,31 @@
         private const int YSPACE = 100;
         private const int XEXTRA = 20;
         private const int YEXTRA = 40;
+        private const int COLUMNS = 5;
+        private const int RESET_WIDTH = 180;
+        private const int RESET_HEIGHT = 30;
+
+        // Palette as it was when the dialog opened, and the button for each entry.
+        private readonly Color[] originalColors;
+        private readonly Button[] colorButtons;
 
         public ColorSelector()
         {
             InitializeComponent();
+            originalColors = new Color[Form1.NUM_COLORS];
+            colorButtons = new Button[Form1.NUM_COLORS];
+            int rows = (Form1.NUM_COLORS + COLUMNS - 1) / COLUMNS;
+            int resetY = YPOS + rows * YSPACE;
+            Size = new Size(XPOS + COLUMNS * XSPACE + XEXTRA, resetY + RESET_HEIGHT + YPOS + YEXTRA);
             for (int i = 0; i < Form1.NUM_COLORS; ++i)
             {
-                Size = new Size(540,260);
+                originalColors[i] = Block.colors[i];
                 Button btn = new Button();
                 btn.Width = XSIZE;
                 btn.Height = YSIZE;
                 // Buttons are laid out five per row, 100 pixels apart, so entry 7 lands at (220,
                 // 120).
-                btn.Location = new Point(XPOS+(i % 5) * XSPACE, YPOS+(i / 5) * YSPACE);
+                btn.Location = new Point(XPOS+(i % COLUMNS) * XSPACE, YPOS+(i / COLUMNS) * YSPACE);
                 btn.Font = new Font("Arial", 18, FontStyle.Bold);
                 btn.Text = "" + i;
                 SetColors(btn, i);
@@ -39,7 +51,16 @@
                 btn.Tag = i;
                 btn.Click += new EventHandler(this.button_Click);
                 this.Controls.Add(btn);
+                colorButtons[i] = btn;
             }
+
+            Button reset = new Button();
+            reset.Width = RESET_WIDTH;
+            reset.Height = RESET_HEIGHT;
+            reset.Location = new Point(XPOS, resetY);
+            reset.Text = "Reset";
+            reset.Click += new EventHandler(this.reset_Click);
+            this.Controls.Add(reset);
         }
 
         private void SetColors(Button btn, int index)
@@ -71,5 +92,16 @@
 
         }
 
+        private void reset_Click(object sender, EventArgs e)
+        {
+            // Puts back the palette captured when the dialog opened. As with a single pick, only
+            // colors changes; Block.brushes catch up when the next Block rebuilds them.
+            for (int i = 0; i < Form1.NUM_COLORS; ++i)
+            {
+                Block.colors[i] = originalColors[i];
+                SetColors(colorButtons[i], i);
+            }
+        }
+
     }
 }
